The gamepad browse list has no way to close except picking a talent. Once L-stick opens it, B does nothing, so a player who only wanted to look is stuck until they choose something. Reopening the list also always jumps back to the top, which makes a long list tedious. B should close the list, and reopening should return to the talent last highlighted.

In browse mode, TickGamepad handles the D-pad and stick for single steps, the tab buttons for page jumps, and JoyButtonA to select. No branch leaves browse mode without choosing a talent. HideDropdown would end it, but the gamepad path calls it only when a talent is selected, so a controller user has no cancel. OpenBrowse also sets _browseOffset and _selectedSuggestionIndex to 0 on every open. Any scrolling the player did through the name-sorted _browse copy is lost as soon as the list goes away.

I want a B branch that consumes the press with ZInput.ResetButtonStatus, the same way the A branch consumes its button, and then calls HideDropdown. That method already clears the highlight, the browse flag and any pending hide, so nothing new is needed to close cleanly. The window probably treats B as its own back action, and resetting the button status should keep one press from closing both the list and the window. For the position, I remember the id of the highlighted item rather than its index. RebuildIndex can run between two opens, and OpenBrowse re-sorts every time, so an index could point at a different talent or run past the end. An id lookup with FindIndex stays correct and falls back to the top when the talent is gone. A small helper records the id before B hides the list and before A selects. It has to run first in both cases, because HideDropdown clears _browsing and the highlight.

On reopen I put the remembered item in the first row when possible. Near the end I clamp the offset to _browse.Count minus the row count, which is the bound MoveBrowse already keeps. The row count is the same Mathf.Min(SearchMaxSuggestions, _browse.Count) that ShowBrowseRows fills, so after clamping the selection always falls inside the shown rows. If SearchMaxSuggestions were 0, the clamp would leave the offset at the start item and the selection at 0, and MoveBrowse already returns early when nothing is visible. The helper checks its range and does nothing outside browse mode.

Example: 20 sorted items, 8 rows, player at absolute item 12 (offset 5, row 7) presses B. Today B is ignored and the list stays open. If the player later reopens with L-stick, the list starts at offset 0, row 0. With the change B closes the list, and L-stick reopens it with offset Clamp(12, 0, 12) = 12 and row 0. If the remembered item is 18, the offset clamps to 12 and the selection lands on row 6.

Tests should check that B closes an open browse list and is reset. They should check that reopening restores the remembered talent, including near the end of the list, and that it falls back to the top after RebuildIndex drops that talent. The doc comments on TickGamepad and OpenBrowse need updating because both describe the old behaviour.

@@ -79,6 +79,11 @@
         private bool _browsing;
         private int _browseOffset;
         private readonly List<SearchItem> _browse = new List<SearchItem>(DefaultIndexCapacity);
+        /// <summary>
+        /// Id of the item highlighted when browse mode was last left with B or A. OpenBrowse
+        /// starts there again if the item still exists, otherwise at the top.
+        /// </summary>
+        private string _lastBrowseId;
 
         private Func<TalentDefinition, string> _displayName;
         private Action<string> _onSelected;
@@ -169,7 +174,8 @@
         /// <summary>
         /// When not browsing, only a left-stick press does anything: it opens the browse list.
         /// While browsing, the D-pad or stick moves one row, the tab buttons move a page equal to
-        /// the visible row count (at least 1), and A selects.
+        /// the visible row count (at least 1), A selects and B closes the list. Both A and B
+        /// remember the highlighted item for the next OpenBrowse.
         /// </summary>
         public void TickGamepad()
         {
@@ -191,13 +197,33 @@
             else if (ZInput.GetButtonDown("JoyButtonA"))
             {
                 ZInput.ResetButtonStatus("JoyButtonA");
+                RememberBrowsePosition();
                 TrySelectCurrentSuggestion();
             }
+            else if (ZInput.GetButtonDown("JoyButtonB"))
+            {
+                // Consume the press so it only closes the list.
+                ZInput.ResetButtonStatus("JoyButtonB");
+                RememberBrowsePosition();
+                HideDropdown();
+            }
+        }
+
+        /// <summary>
+        /// Records the id of the highlighted browse item. Does nothing outside browse mode.
+        /// </summary>
+        private void RememberBrowsePosition()
+        {
+            if (!_browsing) return;
+            int abs = _browseOffset + _selectedSuggestionIndex;
+            if (abs >= 0 && abs < _browse.Count) _lastBrowseId = _browse[abs].Id;
         }
 
         /// <summary>
         /// Sorts by display name with a culture-aware, case-insensitive comparison. With an empty
-        /// index it returns before browse mode starts and leaves the dropdown as it was.
+        /// index it returns before browse mode starts and leaves the dropdown as it was. The
+        /// highlight starts on the remembered item when it is still in the list, shown in the
+        /// first row unless that would run past the end, and on the first item otherwise.
         /// </summary>
         private void OpenBrowse()
         {
@@ -207,9 +233,18 @@
 
             if (_browse.Count == 0) return;
 
+            int start = 0;
+            if (!string.IsNullOrEmpty(_lastBrowseId))
+            {
+                int found = _browse.FindIndex(it => it.Id == _lastBrowseId);
+                if (found >= 0) start = found;
+            }
+
+            // Same bound MoveBrowse keeps: the offset never exceeds _browse.Count minus the rows.
+            int rows = Mathf.Min(_layout.SearchMaxSuggestions, _browse.Count);
             _browsing = true;
-            _browseOffset = 0;
-            _selectedSuggestionIndex = 0;
+            _browseOffset = Mathf.Clamp(start, 0, _browse.Count - rows);
+            _selectedSuggestionIndex = start - _browseOffset;
 
             ShowBrowseRows();
             AlignDropdown();
